A kernel built from this module alone cannot resolve the domain handlers or the event store. Both need the error and log agents, and the module never binds them. Tests and small hosts should be able to hand those two agents to the module directly, and existing users should behave exactly as before.

Today `Load` binds `IDomainHandlers` and `IEventStore` through `ToMethod` delegates. Those delegates call `c.Kernel.Get<IAgent<Exception>>()` and `c.Kernel.Get<IAgent<LogMessage>>()`. The header comment says plainly that the module binds neither agent and leaves that to the composition root.

So `new StandardKernel(new InjectModule()).Get<IEventStore>()` with nothing else bound fails when activated. Ninject cannot implicitly self-bind an interface such as `IAgent<Exception>`. Any test or secondary host has to copy the composition root's agent bindings before it can resolve these two services.

I want the module to optionally carry the two agents. I am adding a second constructor that takes an `IAgent<Exception>` and an `IAgent<LogMessage>`. When an agent is non-null, `Load` binds it with `ToConstant`, the same style the composition root already uses for the gateway.

The parameterless constructor stays, with no agents stored. The existing `new InjectModule()` in the composition root and in the tests therefore loads exactly the same bindings as now.

I considered binding default agents inside the module. That would silently override the composition root's choice and would mean inventing implementations. Passing them in keeps the decision with the caller.

Each agent is handled on its own, so a caller can supply one and leave the other to the kernel. A null is just "not supplied", not an error.

There is one pitfall. If a caller both passes the agents to the module and binds them again in the kernel, Ninject sees two bindings and `Get` throws for ambiguity. The comment on the new constructor should make clear that supplied agents are bound by the module itself.

The header comment currently says the agents "are not bound here". That is only true for the default constructor, so it needs mending.

A test should check three things:
- A kernel built from `new InjectModule(errorAgent, logAgent)` resolves `IDomainHandlers` and `IEventStore` without any further bindings.
- That kernel's `Get<IAgent<Exception>>()` returns the very instance passed in.
- A kernel from `new InjectModule()` still has no binding for either agent.

@@ -2,8 +2,9 @@
  * Registers every service, repository, agent and orchestrator factory of this plugin with Ninject,
  * all in singleton scope. Most bindings map an interface to one implementation. The domain
  * handlers and the event store are built by Agents factory methods, which pull the error and log
- * agents from the kernel. Those two agents are not bound here, so a kernel using this module needs
- * them bound before these bindings are first resolved. The composition root does this.
+ * agents from the kernel. By default those two agents are not bound here, so a kernel using this
+ * module needs them bound before these bindings are first resolved. The composition root does this.
+ * A module constructed with the agents binds each supplied agent itself as a constant instead.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -34,8 +35,32 @@
 {
     public sealed class InjectModule : NinjectModule
     {
+        private readonly IAgent<Exception> _errorAgent;
+        private readonly IAgent<LogMessage> _logAgent;
+
+        public InjectModule()
+        {
+        }
+
+        // Supplied agents are bound by this module, so the kernel must not bind them again.
+        // A null agent is left for the kernel to bind, as with the parameterless constructor.
+        public InjectModule(IAgent<Exception> errorAgent, IAgent<LogMessage> logAgent)
+        {
+            _errorAgent = errorAgent;
+            _logAgent = logAgent;
+        }
+
         public override void Load()
         {
+            if (_errorAgent != null)
+            {
+                Bind<IAgent<Exception>>().ToConstant(_errorAgent);
+            }
+
+            if (_logAgent != null)
+            {
+                Bind<IAgent<LogMessage>>().ToConstant(_logAgent);
+            }
 
             // The attribute's full type name serves as the metadata key on the presenter manager
             // binding below.
